A password login that needs a second factor currently stops with an exception that says only which method is wanted. Each caller then has to keep the email and password, ask the user for a code, build a second request, and work out for itself whether a later refusal means a mistyped code. Please offer a login that asks the caller for the code when the server wants one and carries on. It should ask again after a refused code, up to a limit of three by default that callers can change. An empty answer gives up with the server's latest refusal. The existing login must behave as before.

The password login recognises a server that wants a second factor through one exception filter: status 401, code "TokenRequired", and no token in the request. It then throws VelletraAuthMfaTokenRequiredException, built from additionalData, and the login is over. The exception says what the server wants, but the email and password stay with whoever made the request, so that caller has to start a second login by itself.

That split already costs something in the program. The login menu catches the two MFA exceptions, and the MFA dialog builds a new LoginRequest and posts the password login again. A command-style caller such as the upload test fills in email and password and calls the same method, so an account with a second factor probably just fails there. Asking for a code and resuming belongs next to the code that recognises the refusal.

I want a second login method that takes a callback. The callback receives a small challenge object and returns the code as a Task of string, so a dialog can await the user and a tool can read from a console. The existing method stays as it is, because its callers rely on catching the exceptions. I give the new one its own name, PostLocalAccountLoginWithMfaAsync, so that a call site shows which behaviour it chose.

The obvious alternative is to hang the request on the exception and let the catcher resume from there. I don't like that: exceptions tend to end up in logs and error dialogs, and this one would then carry a password. With the callback, the credentials stay in the request the caller already owns and in a short-lived copy made for each code. The copy comes from WithMfaToken on LoginRequest, which carries over email and password and sets the token, so the caller's object is never modified.

A mistyped code needs care. The filter requires an empty mfaToken, so a 401 for a request that carries a token stays an ErrorInfo. The new method calls the existing one in a loop and treats an ErrorInfo with status 401 as a refused code, but only once it has sent a code of its own. At that point the server has already asked for a token for this email and password, so the code is the likely culprit. That a wrong code answers with 401 is my inference from the present handling and should be checked against the server; any other status, except a 403 with code "MfaSetupRequired", simply leaves the method as an ErrorInfo.

Take a first reply of 401, "TokenRequired", with additionalData "totp". Today that ends in an exception whose MfaMethod is "totp". With the new method the callback gets a challenge with MfaMethod "totp" and RefusedTokens 0. If it returns "111111" and the server answers 401, the callback is asked again with "totp" and RefusedTokens 1. If it then returns "222222" and the server accepts, the caller gets the TokenResult and sees no exception at all.

A wrong password must not lead to a question about codes. Suppose the first reply is a 401 with some other code. No code has been asked for yet, so the counter is 0, the second filter does not match, and the ErrorInfo reaches the caller as it would from the plain login. The same holds when the caller passes a request that already has a token and it is refused. An account that still has to set up a second factor raises VelletraAuthMfaSetupRequiredException, which neither catch clause touches.

The loop needs an end that does not depend on the callback. A tool that always returns the same stale code would otherwise post forever, so maxMfaTokens limits how many codes are asked for, with 3 as the default. After the third refused code the counter is 3, the filter no longer matches, and the last ErrorInfo goes out. A limit of 0 never calls the callback and lets the token-required exception through, which is just the plain login.

Giving up should look like the refusal that led to it. When the callback returns null or an empty string, a bare throw inside the catch clause raises the exception being handled: VelletraAuthMfaTokenRequiredException if no code was ever given, the ErrorInfo of the last code otherwise. An exception from the callback itself passes straight through. The challenge carries a count of refused codes rather than the error, which is enough for a dialog to say that the last code was wrong. The comment beside the token filter and the description at the top both need a few words about this.

A test with a fake network should pin the sequence above, including that the second and third bodies carry the original email and password and the new token. It should also cover a first 401 without "TokenRequired", which must never call the callback, three refused codes ending in an ErrorInfo after exactly three questions, and an empty answer both before and after a refused code. One more check should confirm that the caller's request still has a null mfaToken afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles logins, the signed-in user's profile and metadata, and the user list. Login calls post a
  * JSON request and return a TokenResult. The password login also turns two MFA refusals into their
- * own exceptions, so callers can ask for a code or a setup. Profile changes are sent as a partial
+ * own exceptions, so callers can ask for a code or a setup. A second form of it asks the caller for
+ * the code through a callback and carries on with the login. Profile changes are sent as a partial
  * PATCH, because JsonSettings drops null fields.
  */
 using System;
@@ -23,6 +24,12 @@
             /// Left null on the first try; JsonSettings then omits it from the body.
             /// </summary>
             public string mfaToken;
+
+            /// <summary>A copy of this request that carries the given code.</summary>
+            internal LoginRequest WithMfaToken(string token)
+            {
+                return new LoginRequest { email = email, password = password, mfaToken = token };
+            }
         }
 
         public class GuestLoginRequest
@@ -82,6 +89,23 @@
             public string MfaMethod { get; }
         }
 
+        /// <summary>Tells the caller of a password login which code the server is waiting for.</summary>
+        public class MfaTokenChallenge
+        {
+            public MfaTokenChallenge(string mfaMethod, int refusedTokens)
+            {
+                MfaMethod = mfaMethod;
+                RefusedTokens = refusedTokens;
+            }
+
+            public string MfaMethod { get; }
+
+            /// <summary>
+            /// How many codes the server has refused during this login; 0 when asking for the first.
+            /// </summary>
+            public int RefusedTokens { get; }
+        }
+
         /// <summary>The account must set up a second factor before it may log in.</summary>
         public class VelletraAuthMfaSetupRequiredException : Exception
         {
@@ -112,13 +136,49 @@
             catch (ErrorInfo e) when (e.status == 401 && e.code == "TokenRequired" && string.IsNullOrEmpty(req.mfaToken))
             {
                 // Example: 401 with code "TokenRequired" and no token sent rethrows with
-                // additionalData as the method. A 401 after a token was sent stays an ErrorInfo.
+                // additionalData as the method. A 401 after a token was sent stays an ErrorInfo;
+                // PostLocalAccountLoginWithMfaAsync takes that as a refused code.
                 throw new VelletraAuthMfaTokenRequiredException(e.additionalData);
             }
             catch (ErrorInfo e) when (e.status == 403 && e.code == "MfaSetupRequired")
             {
                 // Raised whether or not a token was sent; additionalData becomes ExtraInfo.
                 throw new VelletraAuthMfaSetupRequiredException(e.additionalData);
+            }
+        }
+
+        /// <summary>
+        /// Email and password login that asks the caller for a code when the server wants one, and
+        /// again after a refused code, for at most <paramref name="maxMfaTokens"/> codes. A null or
+        /// empty answer gives up and raises the server's latest refusal.
+        /// </summary>
+        public async Task<TokenResult> PostLocalAccountLoginWithMfaAsync(LoginRequest req, Func<MfaTokenChallenge, Task<string>> askForMfaToken, int maxMfaTokens = 3)
+        {
+            var attempt = req;
+            string mfaMethod = null;
+            for (int asked = 0; ; asked++)
+            {
+                try
+                {
+                    return await PostLocalAccountLoginAsync(attempt);
+                }
+                catch (VelletraAuthMfaTokenRequiredException e) when (asked < maxMfaTokens)
+                {
+                    mfaMethod = e.MfaMethod;
+                    string token = await askForMfaToken(new MfaTokenChallenge(mfaMethod, asked));
+                    if (string.IsNullOrEmpty(token))
+                        throw;
+                    attempt = req.WithMfaToken(token);
+                }
+                catch (ErrorInfo e) when (e.status == 401 && asked > 0 && asked < maxMfaTokens)
+                {
+                    // Only after a code from the callback was sent. A 401 on the first request is
+                    // a refused login and goes to the caller.
+                    string token = await askForMfaToken(new MfaTokenChallenge(mfaMethod, asked));
+                    if (string.IsNullOrEmpty(token))
+                        throw;
+                    attempt = req.WithMfaToken(token);
+                }
             }
         }
 
